When a reset-lap projectile ends on a collision, the rest of the game cannot tell what happened. A shot stopped by a shield, one that was absorbed, one spent on a ghost and one that really reset a rival's lap all look the same from outside. Code that wants to react, for example with a message, a sound or a score, has nothing to go on. Let interested code find out how such a shot ended and, where a racer was hit, which one. Gameplay and existing callers must stay exactly as they are.

The collision handler has four ways to finish a projectile, and all of them reduce to setting `lifespan` to 0. A shield collision does it and returns, an absorb collision does it and returns, and a hit on a racer does it after deciding whether to call `trackmanager.ResetLap`. The handler knows exactly which of these happened, but that knowledge is gone once it returns. Only the lap reset leaves a trace elsewhere, and that trace does not say that a projectile caused it.

That is awkward for this weapon in particular, because its whole effect is something done to another racer. Whoever fired would reasonably want to know whether the lap was reset or the shot went into a shield. Polling `lifespan` would not answer that, since 0 means the same thing in every case. The information has to come out at the moment the handler takes its decision.

I want an event on the component, `HitResolved`, carrying an outcome and the controller that was hit. The outcome is an enum with one value for each existing ending: `Shielded`, `Absorbed`, `GhostHit` and `LapReset`. A plain boolean for success would be shorter, but it would merge the three failures, and those are the cases a player would want explained differently.

The obvious alternative is a property holding the last outcome. I prefer not to do that, because the entities are pooled in the static `Pools` array and handed out by index. A stored outcome would survive from one shot to the next unless something cleared it at launch, and I see no launch point in this class that I could rely on for that. An event carries its data with it, so there is nothing to go stale.

Pooling does affect subscribers, though. The weapon code fetches its entity through `getInstance`, using the competitor's game manager id as the index, and then sets `DeltaTime` on the component. If it also subscribed on every shot, the same handler would pile up on the same instance. The summary on `getInstance` should therefore say that the entities are shared between shots and that a handler stays until it is unsubscribed.

For the target I pass the `RaceDriverAbstractController` that the handler already obtains from `getOtherController`, not just its `TrackManagerID`. A subscriber can read the id from it, and the absence of a racer is expressed naturally as null. For shield and absorb endings the handler returns before any controller is looked up, and I do not want to add a lookup there, because I would be guessing what `getOtherController` does with a shield's collidable. Those two outcomes report null, and the documentation says so.

Take a hit on a rival's car with no shield involved. Under the present lines the controller is not a `GhostInputController`, so `ResetLap` is called with its id and `lifespan` becomes 0, with nothing further said. Under the new lines the same call is made with the same id, `lifespan` becomes 0, and then `HitResolved` is raised with `LapReset` and that controller. For a collision with a shield, the present lines set `lifespan` to 0 and return; the new ones do the same and raise the event with `Shielded` and a null target in between.

The ghost case needs its own branch now. At present the negated type test skips the reset and falls through to the shared `lifespan = 0`. I turn it round, so that a ghost ends the shot with `GhostHit` and returns, and everything after that is a real racer. The rule itself does not move: a ghost is never reset and the projectile is still used up. When the controller is null the method still returns early, the projectile stays alive, and no event is raised, because nothing has ended.

The four endings share a small private method, `EndShot`, which sets `lifespan` first and raises the event second. That order matters: a subscriber that throws cannot leave the projectile alive, and one that looks at the component sees it already spent. In the racer case the lap reset has also been requested by then. The handler is copied to a local before the null test, so with nobody subscribed the only extra work is that test. Declaring the event with `EventHandler` and an `EventArgs` subclass needs `using System;`.

There are two limits I would rather document than hide. The event concerns collisions only, so a projectile that simply runs out of time raises nothing; that expiry is probably handled in the base class. Also, if the physics reports another ending collision before the spent projectile is taken out of the scene, the event is raised again. Suppressing the second report could hide a lap reset that really was requested after a shield hit, so I report each one faithfully.

A test should pin down the mapping from collision to outcome: shield and absorb give their own values with a null target and no call to `ResetLap`, a ghost gives `GhostHit` with its controller and no reset, and a racer gives `LapReset` with its controller after exactly one reset. It should also check that an unknown collidable raises nothing and leaves `lifespan` alone, that `lifespan` is already 0 inside the subscriber, and that every ending still works with no subscriber. Existing callers need no change, since `getInstance` and the signature of `OnCollision` stay as they are.

@@ -2,8 +2,10 @@
  * Projectile that resets another racer's lap through the track manager when its collision sphere
  * hits that racer's car, and emits a particle trail. Four scene entities, each carrying one
  * instance, are built lazily on first request and handed out by index. Collision handling is
- * attached when the component joins an entity and detached when it leaves.
+ * attached when the component joins an entity and detached when it leaves. Subscribers of
+ * HitResolved learn how a collision ended the projectile.
  */
+using System;
 using BEPUPlugin;
 using GTAttack.Core;
 using GTAttack.Particles;
@@ -15,12 +17,41 @@
 
 namespace HDRExample.Vehicle
 {
+    /// <summary>
+    /// The ways in which a collision can use up a reset-lap projectile.
+    /// </summary>
+    public enum ResetLapOutcome
+    {
+        Shielded,
+        Absorbed,
+        GhostHit,
+        LapReset
+    }
+
+    public class ResetLapHitEventArgs : EventArgs
+    {
+        public ResetLapOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The racer that was hit, or null when a shield or an absorber stopped the projectile.
+        /// </summary>
+        public RaceDriverAbstractController Target { get; private set; }
+
+        public ResetLapHitEventArgs(ResetLapOutcome outcome, RaceDriverAbstractController target)
+        {
+            Outcome = outcome;
+            Target = target;
+        }
+    }
+
     public class ResetLapParticleComponent : ProjectileBase
     {
         public static SceneEntity[] Pools;
 
         /// <summary>
         /// The first call builds all four entities, so valid indexes are 0 to 3.
+        /// The entities are shared between shots, so a HitResolved handler stays attached until
+        /// it is unsubscribed.
         /// </summary>
         public static SceneEntity getInstance(int index)
         {
@@ -36,6 +67,13 @@
             }
             return Pools[index];
         }
+
+        /// <summary>
+        /// Raised after a collision has used up the projectile. A projectile that ends without a
+        /// collision raises nothing. Another collision reported before the spent projectile
+        /// leaves the scene raises it again.
+        /// </summary>
+        public event EventHandler<ResetLapHitEventArgs> HitResolved;
 
         public ResetLapParticleComponent()
         {
@@ -74,12 +112,12 @@
             // Shield and absorb hits end the projectile without resetting anyone's lap.
             if (ShieldComponent.isShieldCollision(other))
             {
-                lifespan = 0;
+                EndShot(ResetLapOutcome.Shielded, null);
                 return;
             }
             if (AbsorbComponent.isAbsorbCollision(other,WeaponType))
             {
-                lifespan = 0;
+                EndShot(ResetLapOutcome.Absorbed, null);
                 return;
             }
 
@@ -88,11 +126,24 @@
             if (drivercontroller == null)
                 return;
             // Ghost controllers are never reset, but the projectile is still used up.
-            if (!(drivercontroller is GhostInputController))
+            if (drivercontroller is GhostInputController)
             {
-                trackmanager.ResetLap(drivercontroller.TrackManagerID);
+                EndShot(ResetLapOutcome.GhostHit, drivercontroller);
+                return;
             }
+            trackmanager.ResetLap(drivercontroller.TrackManagerID);
+            EndShot(ResetLapOutcome.LapReset, drivercontroller);
+        }
+
+        private void EndShot(ResetLapOutcome outcome, RaceDriverAbstractController target)
+        {
+            // The projectile is spent before anyone is told, so a failing subscriber cannot
+            // keep it alive.
             lifespan = 0;
+
+            EventHandler<ResetLapHitEventArgs> handler = HitResolved;
+            if (handler != null)
+                handler(this, new ResetLapHitEventArgs(outcome, target));
         }
 
     }
